The floor list does not keep a reliable selection mark. When a cell is filled again for the floor it already shows, the mark disappears even though nobody chose another floor. When a new next floor is preselected, a floor marked earlier can stay marked beside it, and a cell that is inactive during a choice keeps its old mark.

A refilled cell should keep its mark if its floor is unchanged. Whenever a cell becomes marked, including by preselection, all other floor cells in the list should lose theirs, active or not. Choosing a floor should concern floor cells only.

The mark is the only thing that tells the player which floor is chosen, and three separate pieces of code decide on it without knowing about each other. Both Init overloads switch m_spriteSelect off unconditionally, the setup of the next floor switches it on for its own cell, and a click or Setlayer first broadcasts Cancel through the parent and then switches it on. Only the last route makes the mark exclusive, and none of them remembers whether the cell was marked before.

The refill case is the plainest. Say maxLayer is 40, so the cell for floor 41 is preselected on its first setup, and the player then clicks floor 7. If the list is filled again with the same numbers, cell 7 runs Init and hides its mark. Cell 41 again matches maxLayer+1, but its m_first is already false, so it does not mark itself either. The list ends up with no mark at all, although the last floor passed to m_select is still 7.

The preselection case goes wrong in the other direction. Suppose cell 41 is marked, maxLayer becomes 41, and a fresh cell is filled for floor 42 while cell 41 is left alone. The fresh cell has m_first true, so it shows its mark, and nothing on that path tells cell 41 to drop its own. Now 41 and 42 are both marked. It only comes out right today if cell 41 happens to be filled again too, because Init hides its mark as a side effect.

The third gap is in the broadcast itself. Unity does not deliver a broadcast message to inactive objects, so a marked cell that is inactive while another one is clicked never runs Cancel and comes back still marked. The broadcast is also wider than it needs to be: it goes to every component under the parent that has a method called Cancel, whether or not that component is a floor cell. That is a loose coupling by string for something the class can do by type.

I want one place that takes the mark and one that shows or hides it. takeMark collects the Floors components under the parent with GetComponentsInChildren, passing true so that inactive ones are included, calls Cancel on each one except itself, and then marks its own cell. This searches the parent and its whole subtree, just as the broadcast does, so a cell that is nested deeper is still found. Click, Setlayer and preselection all go through it. A static reference to the marked cell would avoid the walk, but it would mix up two lists that are alive at the same time and would need clearing when cells are destroyed. A walk per choice is cheap enough, since the broadcast already visits the same objects.

For the refill I need to know whether the cell was marked and for which floor. The floor is already in m_n32Index, so a single m_selected flag is enough, as long as the comparison happens before the index is overwritten. Both overloads begin with the same three assignments, so I move those into a shared prepare step and settle the mark there. In the first example cell 7 is filled with 7 while m_selected is true, so the mark stays, and the list has exactly one. If that cell is reused for floor 8, the comparison fails and the mark goes, which is right because the player never chose 8.

Keeping marks makes the preselection fix necessary, not just nice to have. In the second example cell 41 now keeps its mark even when it is filled again, so the fresh cell 42 has to take it away. With takeMark on that path the result is 42 alone. If 42 is filled first, it clears 41, and the later refill of 41 finds m_selected false and leaves it hidden. The order of filling no longer matters.

Init does not touch the parent today, and I do not want it to fail for a cell that is filled before it is attached, so takeMark skips the clearing when there is no parent. Such a cell marks itself and leaves an older mark in place, so it still has to be checked that the list attaches its cells before filling them. Setlayer on a cell with no parent also stops throwing as a result, which is harmless.

For callers the signatures stay as they are. DungeonBattle fills cells with index + 1 and its own SetLayer callback, and it also calls Setlayer with no arguments; if it does so after a refill, the mark simply moves there as it does now. A click still invokes m_select before the mark moves, and preselection still does not invoke it. Cancel keeps its name, since other code may send it as a message, and it now clears the flag as well. What does change is that other components under the parent no longer receive Cancel on a choice, so a search for further methods of that name is worth doing.

A test should pin the number of marked cells, not just the state of one. I would fill floors 1 to 41 with maxLayer 40 and expect only 41, click 7 and expect only 7, fill everything again and still expect only 7. Then a fresh cell for 42 with maxLayer 41 should leave only 42. Two smaller cases complete it: reusing a marked cell for another floor drops the mark, and a marked cell deactivated before another is clicked comes back unmarked.

@@ -1,9 +1,9 @@
 /*
  * Handles one selectable floor cell in a floor list. The two Init overloads fill the cell either
  * from the Content text of a JSON entry or from the fixed condition label, and both share inner
- * for the finish mark and the grayed look. A click reports the floor to the callback and leaves
- * this cell as the only one showing its selection mark, by broadcasting Cancel to its siblings
- * first.
+ * for the finish mark and the grayed look. A click reports the floor to the callback. A cell that
+ * takes the selection mark clears it from the other floor cells under the same parent, and a cell
+ * that is filled again for the floor it already shows keeps its mark.
  */
 using UnityEngine;
 using LitJson;
@@ -21,29 +21,36 @@
 	public GameObject m_spriteSelect;
 	private int m_n32Index;
 	private bool m_first = true;
+	// Whether this cell shows the selection mark. Only showMark writes it, together with the
+	// sprite.
+	private bool m_selected = false;
 	private Select m_select;
 	private int configMaxLayer = 121;
 
 	public void Init(JsonData d,int i,bool flag,Select callback,int maxLayer,int _configMaxLayer){
+		prepare (i, callback, _configMaxLayer);
+		m_IDlabelCondition.gameObject.SetActive (false);
+		m_labelCondition.gameObject.SetActive (true);
+		m_labelCondition.text = d ["Content"].ToString ();
+		inner (i,flag, maxLayer);
+	}
+	public void Init(int i,bool flag,Select callback,int maxLayer,int _configMaxLayer){
+		prepare (i, callback, _configMaxLayer);
+		m_IDlabelCondition.gameObject.SetActive (true);
+		m_labelCondition.gameObject.SetActive (false);
+		inner (i,flag, maxLayer);
+	}
+
+	// Takes what both Init overloads are given in common. The mark is settled before the floor
+	// number is overwritten: with floor 7 marked, a refill with 7 keeps the mark and a refill
+	// with 8 drops it.
+	private void prepare(int i,Select callback,int _configMaxLayer){
 		// Stored one above the passed value, e.g. 120 becomes 121, and inner compares maxLayer
 		// against it.
 		configMaxLayer = _configMaxLayer+1;
 		m_select = callback;
+		showMark (m_selected && m_n32Index == i);
 		m_n32Index = i;
-		m_IDlabelCondition.gameObject.SetActive (false);
-		m_labelCondition.gameObject.SetActive (true);
-		m_labelCondition.text = d ["Content"].ToString ();
-		m_spriteSelect.gameObject.SetActive (false);
-		inner (i,flag, maxLayer);
-	}
-	public void Init(int i,bool flag,Select callback,int maxLayer,int _configMaxLayer){
-		configMaxLayer = _configMaxLayer+1;
-		m_select = callback;
-		m_n32Index = i;
-		m_IDlabelCondition.gameObject.SetActive (true);
-		m_labelCondition.gameObject.SetActive (false);
-		m_spriteSelect.gameObject.SetActive (false);
-		inner (i,flag, maxLayer);
 	}
 
 	private void inner(int i,bool flag, int maxLayer){
@@ -64,7 +71,7 @@
 			if(m_n32Index == maxLayer+1){
 				if(m_first){
 					m_first = false;
-					m_spriteSelect.gameObject.SetActive (true);
+					takeMark ();
 				}
 				m_texFinish.gameObject.SetActive (false);
 				Common.setGrayColor (m_sprite0.gameObject, true);
@@ -75,17 +82,34 @@
 	
 	private void OnClickFloor(){//设置当前选择层
 		m_select.Invoke (m_n32Index);
-		// Cancel reaches the parent and every child, this cell included, so the mark must be shown
-		// after the broadcast.
-		gameObject.transform.parent.BroadcastMessage ("Cancel",SendMessageOptions.DontRequireReceiver);
-		m_spriteSelect.gameObject.SetActive (true);
+		takeMark ();
 	}
 
 	public void Setlayer(){
-		gameObject.transform.parent.BroadcastMessage ("Cancel",SendMessageOptions.DontRequireReceiver);
-		m_spriteSelect.gameObject.SetActive (true);
+		takeMark ();
+	}
+
+	// Clears the mark of every other floor cell under the parent, then shows it here. Inactive
+	// cells are cleared too, so that none comes back with an old mark. A cell without a parent
+	// has no others to clear.
+	private void takeMark(){
+		Transform list = gameObject.transform.parent;
+		if (list != null) {
+			Floors[] cells = list.GetComponentsInChildren<Floors> (true);
+			for (int n = 0; n < cells.Length; n++) {
+				if (cells [n] != this) {
+					cells [n].Cancel ();
+				}
+			}
+		}
+		showMark (true);
+	}
+
+	private void showMark(bool show){
+		m_selected = show;
+		m_spriteSelect.gameObject.SetActive (show);
 	}
 	private void Cancel(){
-		m_spriteSelect.gameObject.SetActive (false);
+		showMark (false);
 	}
 }
